The inventory diagnostic filter does not always look for the text the user types. The characters %, _ and [ are treated as search wildcards, so a filter such as "A_1" also returns products coded "AB1" or "A-1", and "50%" returns everything that contains "50". The listing, and the summary built from it, then cover products nobody asked for. The filter should find the typed text literally in name, code and barcode. Typing % as a deliberate wildcard will stop working. Ordinary filters, the empty filter and the 150-character limit must behave as they do today.

ObtenerDiagnostico trims the filter, puts a percent sign on each side and sends the result as @Filtro, which the query compares with LIKE against Nombre, Codigo and CodigoBarra. The parameter keeps the text out of the SQL syntax, but it does not stop LIKE from interpreting the value. Any %, _ or [ inside the typed text is therefore still pattern syntax, and nothing in these lines neutralises it. The method promises a substring match, and it delivers one only when the text happens to contain none of those characters.

Two inputs show the effect. With "A_1" the pattern today is "%A_1%", where the underscore stands for any single character, so the codes "A_1", "AB1" and "A-1" all match. With the new pattern "%A\_1%" and a backslash declared as the escape character, only values that really contain "A_1" match. With "50%" the pattern today is "%50%%", which means the same as "%50%", so a product named "Tabletas 500 mg" comes back. The new pattern "%50\%%" requires a literal percent sign after the 50, and that product drops out.

The wrong rows do not stay in the listing. GenerarResumen calls ObtenerDiagnostico with the same filter and works from the list it returns, so its count of reviewed products is inflated by the same extra matches. If I correct the pattern where the query is built, the summary follows without a change of its own.

I escape the wildcards in a small private helper, CrearPatronContiene, and name the escape character in an ESCAPE clause. Wrapping each wildcard in brackets would also work in SQL Server and would leave the query text alone. I prefer ESCAPE because the query itself then says how the pattern is encoded, and one rule covers every special character. Replacing LIKE with CHARINDEX would avoid patterns altogether, but it has its own rule for an empty search text: it returns 0, so the empty filter would need a separate branch. Keeping LIKE means the empty filter still becomes "%%" and still matches every product.

The escape character needs escaping too. Today a backslash in the filter is an ordinary character, but once ESCAPE names it, an unescaped backslash would change the meaning of whatever follows it. The helper therefore treats the backslash like the three wildcards. It walks the text once and decides for each character, so no inserted backslash can be escaped a second time, which a chain of Replace calls in the wrong order would do. A closing bracket needs nothing, because it has no special meaning without an opening one.

ESCAPE applies to a single LIKE predicate, not to the whole WHERE clause. All three comparisons share @Filtro, so all three need the clause. If one were missed, that column would take the backslash as text to be found, and a filter like "A_1" would no longer find its product there. The helper's comment records that its character and the one in the query must agree, since the compiler cannot check that.

The length check stays on the untrimmed text and runs before the pattern is built, so escaping cannot push an accepted filter over the limit. In the worst case 150 special characters become 300, plus the two outer percent signs, which is far below what LIKE accepts for a pattern. What does change for a user is that "A%1" no longer means "A, then anything, then 1". That only worked by accident of the pattern, and I accept losing it. The signatures stay as they are, so InventarioPage, which creates the service without arguments, is unaffected.

A test against a database should hold products coded "A_1" and "AB1" and check that the filter "A_1" returns only the first. Similar cases should cover "50%", a name with an opening bracket and one with a backslash, each searched through name, code and barcode separately so that every ESCAPE clause is exercised. Two more should confirm that an empty filter still returns all the products of the branch, and that surrounding spaces are still ignored.

@@ -40,7 +40,8 @@
     // Capture throws before any database work if no user or branch is logged in. A null filter
     // becomes empty, which turns into "%%" and matches every product.
     var scope = InventoryReadScope.Capture(); filtro ??= "";
-        // The 150-character limit is checked on the untrimmed text.
+        // The 150-character limit is checked on the untrimmed text as typed, before the LIKE
+        // pattern is built, so the escape characters added there never count against it.
         if (filtro.Length > 150)
             throw new ArgumentException("El filtro de inventario admite hasta 150 caracteres.");
 
@@ -94,9 +95,9 @@
     WHERE lx.ProductoId = i.ProductoId
       AND (lx.SucursalId = i.SucursalId OR lx.SucursalId IS NULL)
 ) l
-WHERE i.SucursalId=@Sucursal AND (p.Nombre LIKE @Filtro
-   OR p.Codigo LIKE @Filtro
-   OR ISNULL(p.CodigoBarra, '') LIKE @Filtro)
+WHERE i.SucursalId=@Sucursal AND (p.Nombre LIKE @Filtro ESCAPE '\'
+   OR p.Codigo LIKE @Filtro ESCAPE '\'
+   OR ISNULL(p.CodigoBarra, '') LIKE @Filtro ESCAPE '\')
 ORDER BY
     CASE
         WHEN i.Existencia < 0 THEN 0
@@ -105,8 +106,9 @@
     END,
     p.Nombre;", cn, transaction);
 
-        // The filter is trimmed and wrapped for a substring match, e.g. " ab " becomes "%ab%".
-        query.Parameters.AddWithValue("@Filtro", $"%{filtro?.Trim()}%");
+        // The filter is trimmed, escaped and wrapped for a literal substring match, e.g. " ab "
+        // becomes "%ab%" and "A_1" becomes "%A\_1%".
+        query.Parameters.AddWithValue("@Filtro", CrearPatronContiene(filtro));
     // The branch comes from the captured session, not from the caller.
     query.Parameters.AddWithValue("@Sucursal", scope.BranchId);
         using var reader = query.ExecuteReader();
@@ -136,6 +138,30 @@
     scope.RequireCurrent();
     transaction.Commit();
         return lista;
+    }
+
+    /// <summary>
+    /// Builds the LIKE pattern that finds the trimmed text literally anywhere in a column. The
+    /// characters %, _ and [ are wildcards in LIKE, so each one is preceded by the escape
+    /// character, and so is the escape character itself. It must be the same character that the
+    /// ESCAPE clauses of the query name.
+    /// </summary>
+    private static string CrearPatronContiene(string texto)
+    {
+        const char escape = '\\';
+        var limpio = texto.Trim();
+        var patron = new StringBuilder(limpio.Length + 2);
+
+        patron.Append('%');
+        foreach (var caracter in limpio)
+        {
+            if (caracter is '%' or '_' or '[' or escape)
+                patron.Append(escape);
+            patron.Append(caracter);
+        }
+        patron.Append('%');
+
+        return patron.ToString();
     }
 
     public string GenerarResumen(string filtro = "")
